DrawingStyle2 can be filled in but not questioned. Once a width, a line type or a color has been stored, the class offers no typed way to get it back, so code that holds a style must remember what it set or dig in the raw property store. Make every stored setting readable, including through the resolution and line weight aliases. A setting that was never stored must be distinguishable from one stored as zero or false. Colors are the exception and read as black when unset. Fill reads back as on or off. Existing setters, defaults and stored values must not change.

DrawingStyle2 is a typed front for a property store. Each setter except SetName converts its argument if needed and hands it to SetValue under a key that comes from ResourceStrings2. The knowledge of which key holds which setting, and in which form, therefore sits in this class. The way back is missing: the store holds a double under the width key, but the class has no member that returns it as a double.

That matters because the stored form is not always the form the caller passed in. An AlignmentMode2 becomes an int, a ColorFlag becomes a bool, and a Color becomes the nested dictionary built by ToColorProperties. A caller who wants one of these back would have to repeat both the key and the conversion. OptionsBlock keeps a DrawingStyle2 in its options field, so it is a natural place for someone to want to ask the style what it currently contains.

The central design question is what to return when a key is absent. This is an ordinary state, because InitializeDefaults covers only nine keys and can be skipped altogether. OptionsBlock constructs the style with new DrawingStyle2(isReadOnly), so a true flag there gives a style with no seeded entries at all. If GetHeight returned 0 for a missing height, the caller could not tell it from a height that was explicitly stored as 0.

I therefore return nullable value types for the numeric, boolean and enum settings, and null means that the key has no value. The other option is to substitute the InitializeDefaults values inside the getters, but that would make a style built without defaults look as if it had them. It would also put the default values in two places that could drift apart.

Colors need a different answer. ReadColor already turns the nested dictionary into a Color, and it is documented to return Color.Black when the color-space key is absent. I extend that rule one level up, so a color whose whole dictionary is missing also reads as Color.Black. The cost is that an unset color and a stored black look the same, and the comment on GetForeColor says so. I accept that because two different meanings for incomplete color data would be harder to explain than one.

Fill is the setting that cannot be fully restored. SetFill stores value != 0, so every nonzero ColorFlag ends up as the same true. Returning a ColorFlag would mean inventing a flag value that the caller may never have passed. GetFill returns a nullable bool instead, which is exactly the information the store holds, and it leaves the stored format alone.

Two private helpers carry the shared work. ReadValue checks for the key in GetExtraProperties() and casts the entry to the nullable form of the requested type. ReadColorValue makes the same check, casts the entry to the nested dictionary and passes it to ReadColor. The getters for AlignmentMode2 and CapsKind read an int and then convert the nullable int to the nullable enum, so a missing entry stays null through the conversion.

A concrete case is the top offset. The defaults put 1d under the key with id -923775329. Today a caller with a freshly seeded style has no typed member to ask for that number. With GetTop, the same style answers 1.0, while a style built with skipDefaults set to true answers null because nothing has been stored under that key. After SetTop(0) the answer is 0.0, which remains distinct from null.

Resolution is a second case. SetResolution is an alias for SetDpi, and both write one key, so the reading side follows the same arrangement: GetResolution calls GetDpi, and GetLineWeight calls GetWeight. After SetDpi(300), both GetDpi and GetResolution return 300. If neither SetDpi nor SetResolution has stored a value, and the style was not given one when it was built, both return null.

The cast in ReadValue is deliberately strict. If a dictionary handed to the constructor holds a boxed int under the height or rotation key, where a double belongs, GetHeight or GetRotation throws InvalidCastException instead of guessing. ReadColor already documents the same attitude for its own casts. A softer conversion with the as operator would return null for the wrong type, and bad data would then look like an unset value. An entry that is present but null does read as null, since casting a null object to a nullable type gives null.

Reading through GetExtraProperties() rests on SetValue writing to that same store. The class already treats them as one, because the defaults go in through GetExtraProperties() under the keys that the setters use. I still want this confirmed against SettingsBase2 before relying on it. The component order that DictionaryPathAccessor.GetColor expects also has to be checked, because a color makes the full trip only if that method reads the components in the order ToColorProperties writes them.

The main practical risk is the key ids. They are long negative numbers that differ in a few digits, and each getter repeats the id of its setter, so one wrong digit would silently read another setting or always return null. Named constants for all ids would reduce that risk, but they would also mean rewriting every setter that names an id, which this need does not require. I keep the ids inline as the setters do and rely on tests for the pairing.

A test should therefore store a distinctive value through each setter on a style without defaults, check that the matching getter returns it, and check that the other getters still return null or black. The same test should cover both aliases in both directions. A separate test should pin null against a stored 0 and a stored false, and another should set fill with two different nonzero flags and expect true for both. One color with four different channel values, read back channel by channel, would expose any ordering mistake.

For existing callers nothing moves: the setters, the seeded values and the stored formats keep their present lines, and the new members are only additions. I put the getters on the class and leave IDrawingStyle as it is, because extending the interface would oblige any other implementer to follow. Code that holds only an IDrawingStyle therefore does not gain them. The header comment describes only the writing direction, so I extend it to say what a getter does and what it returns for an absent key.

@@ -1,8 +1,10 @@
 /*
  * Holds a drawing style as keyed entries in the SettingsBase2 property store. Each setter converts
  * its argument (an enum to int, a ColorFlag to bool, a Color to a nested dictionary) and passes it
- * to SetValue under a key from ResourceStrings2. InitializeDefaults seeds nine of those keys with
- * starting values unless a constructor is told to skip it. The name is the one value kept in a
+ * to SetValue under a key from ResourceStrings2. Each getter reads the same key back and returns
+ * null when it is absent, except that an absent color reads as Color.Black. InitializeDefaults
+ * seeds nine of those keys with starting values unless a constructor is told to skip it. The name
+ * is the one value kept in a
  * plain field instead of the store. Copying and comparison are handed to EntityComparer, which
  * works on the style through its ISized view.
  */
@@ -58,6 +60,20 @@
         GetExtraProperties()[ResourceStrings2.GetString(-923775329)] = 1d;
     }
 
+    /// <summary>
+    /// Null means that no width is stored, which is different from a stored width of 0. The other
+    /// getters that return a nullable type follow the same rule.
+    /// </summary>
+    public double? GetWidth()
+    {
+        return ReadValue<double>(ResourceStrings2.GetString(-923781205));
+    }
+
+    public int? GetDpi()
+    {
+        return ReadValue<int>(ResourceStrings2.GetString(-923398754));
+    }
+
     public void SetWidth(double value)
     {
         SetValue(ResourceStrings2.GetString(-923781205), value);
@@ -78,6 +94,21 @@
         name = value;
     }
 
+    public bool? GetVisible()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923781563));
+    }
+
+    public double? GetHeight()
+    {
+        return ReadValue<double>(ResourceStrings2.GetString(-923781240));
+    }
+
+    public int? GetColorIndex()
+    {
+        return ReadValue<int>(ResourceStrings2.GetString(-923781222));
+    }
+
     public void SetVisible(bool value)
     {
         SetValue(ResourceStrings2.GetString(-923781563), value);
@@ -94,6 +125,19 @@
     }
 
     /// <summary>
+    /// Returns a bool and not a ColorFlag, because SetFill does not keep which flag was passed.
+    /// </summary>
+    public bool? GetFill()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923781269));
+    }
+
+    public int? GetLineType()
+    {
+        return ReadValue<int>(ResourceStrings2.GetString(-923781371));
+    }
+
+    /// <summary>
     /// Stored as a bool: any nonzero ColorFlag becomes true and zero becomes false.
     /// </summary>
     public void SetFill(ColorFlag value)
@@ -104,6 +148,22 @@
     public void SetLineType(int value)
     {
         SetValue(ResourceStrings2.GetString(-923781371), value);
+    }
+
+    /// <summary>
+    /// Returns Color.Black when no color is stored, so an unset color looks like a stored black.
+    /// </summary>
+    public Color GetForeColor()
+    {
+        return ReadColorValue(ResourceStrings2.GetString(-923781352));
+    }
+
+    /// <summary>
+    /// Returns Color.Black when no color is stored, as GetForeColor does.
+    /// </summary>
+    public Color GetBackColor()
+    {
+        return ReadColorValue(ResourceStrings2.GetString(-923778043));
     }
 
     /// <summary>
@@ -120,6 +180,36 @@
         SetValue(ResourceStrings2.GetString(-923778043), ToColorProperties(value));
     }
 
+    public int? GetWeight()
+    {
+        return ReadValue<int>(ResourceStrings2.GetString(-923778993));
+    }
+
+    public bool? GetIsFilled()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923776792));
+    }
+
+    public bool? GetIsDashed()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923781255));
+    }
+
+    public bool? GetIsHidden()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923781302));
+    }
+
+    public bool? GetIsLocked()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923781287));
+    }
+
+    public bool? GetIsSelectable()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923781335));
+    }
+
     public void SetWeight(int value)
     {
         SetValue(ResourceStrings2.GetString(-923778993), value);
@@ -150,6 +240,21 @@
         SetValue(ResourceStrings2.GetString(-923781335), value);
     }
 
+    public AlignmentMode2? GetTransform()
+    {
+        return (AlignmentMode2?)ReadValue<int>(ResourceStrings2.GetString(-923776809));
+    }
+
+    public double? GetRotation()
+    {
+        return ReadValue<double>(ResourceStrings2.GetString(-923781188));
+    }
+
+    public CapsKind? GetClipPath()
+    {
+        return (CapsKind?)ReadValue<int>(ResourceStrings2.GetString(-923781353));
+    }
+
     public void SetTransform(AlignmentMode2 value)
     {
         SetValue(ResourceStrings2.GetString(-923776809), (int)value);
@@ -165,6 +270,26 @@
         SetValue(ResourceStrings2.GetString(-923781353), (int)value);
     }
 
+    public bool? GetIsClipped()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923774985));
+    }
+
+    public bool? GetIsMirrored()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923778029));
+    }
+
+    public bool? GetIsTransparent()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923775080));
+    }
+
+    public bool? GetIsPrintable()
+    {
+        return ReadValue<bool>(ResourceStrings2.GetString(-923777566));
+    }
+
     public void SetIsClipped(bool value)
     {
         SetValue(ResourceStrings2.GetString(-923774985), value);
@@ -185,6 +310,16 @@
         SetValue(ResourceStrings2.GetString(-923777566), value);
     }
 
+    public double? GetLeft()
+    {
+        return ReadValue<double>(ResourceStrings2.GetString(-923775383));
+    }
+
+    public double? GetTop()
+    {
+        return ReadValue<double>(ResourceStrings2.GetString(-923775329));
+    }
+
     public void SetLeft(double value)
     {
         SetValue(ResourceStrings2.GetString(-923775383), value);
@@ -209,6 +344,22 @@
     }
 
     /// <summary>
+    /// Alias for GetDpi, so both read the same key.
+    /// </summary>
+    public int? GetResolution()
+    {
+        return GetDpi();
+    }
+
+    /// <summary>
+    /// Alias for GetWeight, so both read the same key.
+    /// </summary>
+    public int? GetLineWeight()
+    {
+        return GetWeight();
+    }
+
+    /// <summary>
     /// Alias for SetDpi, so both write the same key.
     /// </summary>
     public void SetResolution(int value)
@@ -222,6 +373,32 @@
     public void SetLineWeight(int value)
     {
         SetWeight(value);
+    }
+
+    /// <summary>
+    /// Returns null when the key is absent or holds null. The cast throws InvalidCastException when
+    /// the stored value is not exactly a T, so an int is not accepted where a double belongs.
+    /// </summary>
+    private T? ReadValue<T>(string key) where T : struct
+    {
+        if (!GetExtraProperties().ContainsKey(key))
+        {
+            return null;
+        }
+        return (T?)GetExtraProperties()[key];
+    }
+
+    /// <summary>
+    /// Returns Color.Black when the key is absent. Otherwise it expects the nested dictionary that
+    /// ToColorProperties builds and leaves the conversion to ReadColor.
+    /// </summary>
+    private Color ReadColorValue(string key)
+    {
+        if (!GetExtraProperties().ContainsKey(key))
+        {
+            return Color.Black;
+        }
+        return ReadColor((Dictionary<string, object>)GetExtraProperties()[key]);
     }
 
     /// <summary>
